Creating the dialog for a mapped cleaning type repeats the same setting lookup every time the constructor touches SettingBase, so one dialog asks BrowserManager for the same setting six times before the user sees anything. This happens on the UI thread as the dialog opens. We want a single lookup per dialog, with the title, description and toggle filled from that one result. Cleaning types without a setting must keep behaving as they do now. SettingBase stays publicly readable, but now returns the same object for the whole life of a dialog.

The cost sits in the SettingBase property. It looks like plain state, but its getter calls GetSettingBase, which maps the cleaning type to a SettingType and, for a mapped type, goes to BrowserManager. The property's own comment admits this: it is recomputed on every read, and the constructor performs the same lookup each time. Nothing in the constructor needs a fresh answer between two neighbouring statements, so the repetition buys nothing.

Counting the reads makes the size of it clear. The constructor reads SettingBase once for the null check, then once each for Title, Description, DefaultValue, SetPreferredValueCommand and PreferredValue. With BrowserCleaningType.COOKIES, the type becomes SettingType.GENERALBROWSER_DELETE_COOKIES and all six reads repeat that lookup. With the new code the same input leads to one GetSettingBase call in the constructor, and the later reads only return a stored reference.

This matters because of where it runs. CleanButtonUserControl creates a new dialog with its CleaningType and its command, so the work is paid again for each dialog and probably directly in response to a click. How expensive one GetSettingBaseByType call is I still have to check; it is probably a search through the known settings. Whatever it costs, five of the six calls for a mapped type are waste.

There is also a small correctness argument. Six separate lookups mean that the title, the default and the preferred value are only consistent if BrowserManager hands back the same object each time. It probably does, but the dialog has no reason to depend on it. Taking everything from one object removes the question.

The smallest remedy would be a local variable in the constructor. I decide against stopping there, because the public property would keep its hidden cost for any other reader, such as a binding. Making SettingBase a get-only property that the constructor fills fixes both sides: the name, type and public getter stay, and a read becomes as cheap as it looks.

Filling it lazily on first read is the other obvious option, and I like it less. The present code assigns CleaningType only after InitializeComponent, with a comment warning that it has to happen before the first read. A lazy property read too early would remember the answer for the default cleaning type and hold on to it. Eager resolution in the constructor has no such trap.

For the same reason I resolve the setting before InitializeComponent rather than after it. If something in the XAML reads SettingBase while the window is being built, it finds the final value instead of null, and no change notification is needed later. The lookup takes only the constructor argument and touches no control, so it can run that early. Setting Owner stays ahead of both.

GetSettingBase then takes the cleaning type as a parameter and becomes static. That makes the CleaningType field pointless, since its one job is to carry the argument to the switch, so it goes, together with the comment about assignment order. The ordering rule stops being something a maintainer has to remember: the method cannot run without being told the type. The field is private, so callers are unaffected.

I also move the copying of texts and toggle values into a small ShowSetting method that receives the resolved setting. It works purely on its parameter, so the filling step cannot slide back into triggering lookups if someone changes the property again. While there, it fetches AbSettings.G.Language once for the two GetEntry calls. That saving is minor, but it is the same kind of repeated access in the same few statements. The order of assignments to toggleButton stays PreferredValue, ClickCommand, Status, in case the control reacts to each one.

The unmapped case needs care. Only COOKIES and INTERNETSITES are mapped; for any other type the method returns null without calling BrowserManager, as its comment says. Today the constructor finds null at the check and skips the block, so the texts and toggle stay as the XAML defines them and okButton gets no command. With the new code SettingBase is stored as null, the same check skips ShowSetting, and okButton is again left alone because its assignment remains inside that block. The default arguments of the constructor also keep working, as cleaningType is simply passed on.

The one visible difference is the lifetime of the answer. Today a later read of SettingBase could return another object if BrowserManager replaced its setting while the dialog is open; after the change the dialog keeps the one it started with. I consider that right, because the controls are filled only in the constructor and would not follow such a replacement anyway. Changes made to the setting object itself remain visible through the property, since I hold the reference and copy nothing out of it except onto the controls.

A test should pin down that reading SettingBase twice on one dialog yields the same reference, and that a dialog for COOKIES shows the title, description, default and preferred value of that object. If the lookups can be counted, the count per dialog should be one for a mapped type and zero for an unmapped one. A further case should confirm that an unmapped type leaves SettingBase null and okButton without a command. Finally, two dialogs created one after the other should each do their own lookup, so that a preference changed through the first is picked up by the second.

@@ -1,6 +1,7 @@
 /*
  * A dialog that offers the setting tied to a browser cleaning type before cleaning proceeds.
- * CleaningType is mapped to a SettingType, and BrowserManager supplies the matching SettingBase.
+ * The cleaning type is mapped to a SettingType, and BrowserManager supplies the matching
+ * SettingBase, which is looked up once per dialog and kept for as long as the dialog lives.
  * Its translated title and description and its default, preferred and toggle command are copied
  * onto the XAML controls. Pressing OK runs the cleaning command passed in, if it can execute, and
  * then sets DialogResult. Loading and closing the dialog show and hide the main window's popup
@@ -24,51 +25,56 @@
         public ICommand ProceedButton { get; set; }
 
         /// <summary>
-        /// Recomputed on every read through GetSettingBase, so the constructor performs the same
-        /// lookup each time it reads this property.
+        /// The setting tied to the cleaning type, or null when the type has none. It is resolved once
+        /// in the constructor, so reading this property costs no lookup and always yields the same
+        /// object for a given dialog.
         /// </summary>
-        public SettingBase SettingBase
-        {
-            get
-            {
-                return GetSettingBase();
-            }
-        }
-
-        private readonly BrowserCleaningType CleaningType;
+        public SettingBase SettingBase { get; }
 
         private readonly ICommand CleaningCommand;
 
         public NotPreferredCleaningOptionsDialog(BrowserCleaningType cleaningType = default, ICommand command = null)
         {
             Owner = MainWindow.Instance;
+            // The setting is resolved ahead of InitializeComponent, so that the property already holds
+            // its final value for anything that reads it while the XAML is being loaded.
+            SettingBase = GetSettingBase(cleaningType);
             InitializeComponent();
-            // CleaningType has to be assigned before SettingBase is first read below, because
-            // GetSettingBase switches on it.
-            CleaningType = cleaningType;
             CleaningCommand = command;
             ProceedButton = new RelayCommand(Proceed);
             // When no setting matches, the texts and toggle are left as the XAML defines them, and
             // okButton receives no command.
             if (SettingBase != null)
             {
-                SettingTitle.Text = AbSettings.G.Language.GetEntry(SettingBase.Title);
-                SettingDescription.Text = AbSettings.G.Language.GetEntry(SettingBase.Description);
-                toggleButton.PreferredValue = SettingBase.DefaultValue;
-                toggleButton.ClickCommand = SettingBase.SetPreferredValueCommand;
-                toggleButton.Status = SettingBase.PreferredValue;
+                ShowSetting(SettingBase);
                 okButton.Command = ProceedButton;
             }
         }
 
         /// <summary>
+        /// Copies the translated texts and the toggle values of the given setting onto the controls.
+        /// It works only on the object it is handed and triggers no lookup of the setting.
+        /// </summary>
+        private void ShowSetting(SettingBase setting)
+        {
+            var language = AbSettings.G.Language;
+            SettingTitle.Text = language.GetEntry(setting.Title);
+            SettingDescription.Text = language.GetEntry(setting.Description);
+            toggleButton.PreferredValue = setting.DefaultValue;
+            toggleButton.ClickCommand = setting.SetPreferredValueCommand;
+            toggleButton.Status = setting.PreferredValue;
+        }
+
+        /// <summary>
+        /// Looks up the setting for a cleaning type. Every call repeats the lookup, so the constructor
+        /// calls this once and stores the result in SettingBase.
         /// Only COOKIES and INTERNETSITES are mapped. Any other type leaves the enum's default
         /// value, which makes the method return null without calling BrowserManager.
         /// </summary>
-        private SettingBase GetSettingBase()
+        private static SettingBase GetSettingBase(BrowserCleaningType cleaningType)
         {
             var type = default(SettingType);
-            switch (CleaningType)
+            switch (cleaningType)
             {
                 case BrowserCleaningType.COOKIES:
                     type = SettingType.GENERALBROWSER_DELETE_COOKIES;
